Upgrading from a version-9 installation can leave the migrated database broken or incomplete. The main database file is copied before its -wal and -shm companions. If a companion copy fails, or the main copy stops partway, whatever was written stays at the default path and the upgrader switches to it anyway. When a clean v9 install has no -wal file, every upgrade logs a spurious warning. A stale companion already at the destination is also left in place. The database migration should switch only to a complete copy, and otherwise leave the default folder clean.

Today `UpgradeDatabaseFolder` works out the current path and the default path. When they differ it calls `CopyV9DatabaseToV10Folder`. It then switches the database service to the default path if `File.Exists(v10DbPath) || !File.Exists(dbPath)`. The copy method returns nothing, so the switch decision rests only on whether some file with the default name exists after the copy.

The copy method copies the main file straight to its final name with `File.Copy(currentPath, defaultV10Path)`. It then copies `-wal` and `-shm` with overwrite, all inside one try whose catch only logs a warning. Its own comment admits the consequence: if a companion copy throws, the main copy remains and the caller still switches to it. The write-ahead log can hold committed data that has not yet been folded into the main file. A main file without its -wal can therefore be missing recent changes. The app would then run against that copy from now on. Because the default file now exists, any later call through this path returns at the first check and never retries.

There are two more problems in the same lines. First, the main copy targets the final name directly. If it fails partway, for example on a full disk, a truncated file may sit at the default path. `File.Exists(v10DbPath)` is then true and the service is pointed at it. Second, a database that was closed cleanly often has no -wal or -shm file at all. In that case `File.Copy(currentPath + "-wal", ...)` throws FileNotFoundException. The `-shm` line is never reached and a warning with a stack trace is logged for a perfectly normal situation. Worse, if a stale `-wal` is already lying at the default path, nothing removes it, and the database engine would apply it to the freshly copied main file.

I want the copy method to report whether a complete database is at the default path afterwards, and the caller to switch on that report instead of on bare file existence. So `CopyV9DatabaseToV10Folder` becomes a bool method. It returns true immediately if the default file already exists, which keeps the old "never overwrite" rule and the old switch in that case. It returns false if the source is missing. The caller's `|| !File.Exists(dbPath)` still switches in that case, exactly as before. In every other case it returns true only when the whole set has been moved into place.

To avoid ever exposing a partial file under the real name, every file is first copied under a pending name, the target name plus a fixed suffix, in the same folder as the target. Only once all copies have succeeded are the pending files renamed into place. Because the pending files share the target's folder, `File.Move` is a rename, not a second copy across volumes. The companions are listed before the main file, so the main file is renamed last. Its presence at the default path then means the whole set is in place. That keeps the caller's fallback and any later upgrade run safe, because both read the main file's existence as "done".

Companions are handled per file. A companion that exists beside the source is copied. A companion that does not exist beside the source is not an error, and any leftover file with that companion name at the default path is deleted so it cannot be replayed against the new main file. The suffixes live in one static array next to the other fields, together with the pending-name suffix. The list of files to copy and the cleanup then share the same names instead of repeating string literals.

On any exception the catch keeps the existing warning text. It then calls a cleanup helper that deletes every pending file and every file already renamed into place during this attempt, and returns false. With the main file renamed last, the only files that can have been moved when a failure happens are companions. Deleting them is right: there is no main file to pair them with. Each deletion in the cleanup has its own try, so one locked file does not stop the others from being removed, and a failed deletion is logged with the path.

I considered a simpler fix: checking `File.Exists` before each companion copy and otherwise keeping the straight copy. That would silence the spurious warning. It would still leave a truncated main file or a main file without its -wal whenever a copy fails, and the caller would still switch to it. Another option is to delete the main copy in the catch, but then a failure during the main copy itself can still leave a partial file if the delete also fails. Copying under pending names avoids that, because the real name never appears until the data behind it is complete.

Example one: the source has `dop.db` and `dop.db-wal`, the default path has nothing, and copying the -wal throws an IOException because the file is locked. Today `dop.db` is already at the default path, the warning is logged, `-shm` is skipped, and the caller sees the default file and switches to a database that lacks the log's contents. With the new lines, `dop.db-wal` is copied first under its pending name and fails. The warning is logged, and the cleanup deletes `dop.db-wal` plus the pending suffix if it exists. The method returns false. The current file still exists, so the service keeps the current path and the default folder holds no `dop.db`.

Example two: the source has only `dop.db`, and a stale `dop.db-wal` sits at the default path. Today the main file is copied, the -wal copy throws FileNotFoundException, a warning is logged, and the stale -wal stays next to the new main file before the switch. With the new lines, both companions are found missing at the source. The stale -wal is deleted, and the main file is copied under its pending name and renamed. The method returns true and the caller switches without any warning.

Some behaviour must stay as it is. The info message is still logged only when a copy is actually attempted, because the early returns come before it. The default folder is still created on demand inside the try. The warning text on failure is unchanged. A pending file left by an interrupted earlier run is overwritten, because the copy to the pending name passes overwrite true. Before each rename the target is deleted if present. For the main file it cannot be present, since the method already returned. For companions it may be a stale file, which the old code also overwrote.

Comments have to follow. The class header says the upgrader moves the database. It now says that the database is copied and switched to only when the copy is complete. The summary on `UpgradeDatabaseFolder` describes the new switch rule. The inline comment that said a failed companion copy still leads to a switch is replaced by a summary on the copy method that states the pending-name scheme and the return value. The older-major branch in `UpgradeSettings` and the preset and module code are untouched. I only append a small static `DeleteIfExists` helper at the end of the class.

A test should use temporary folders and a stubbed `IDopDatabaseService` with different current and default paths. With an existing default file, it should check that nothing is copied and the path is switched. With a missing source, it should check the switch. With only a main file, it should check that the main file is copied and that a pre-existing companion at the destination is gone. With main plus -wal, it should check that both arrive. With a companion locked for reading, it should check that the default folder ends with no main file, no companions and no pending files, and that `SetDatabaseFullPath` is never called.

@@ -1,6 +1,7 @@
 /*
  * Carries data forward when upgrading from a version-9 installation. For a previous major version
- * of 9, it moves the database to the default folder and copies custom presets and .caf modules.
+ * of 9, it copies the database to the default folder, switching to it only once the copy is
+ * complete, and copies custom presets and .caf modules.
  * For older majors it only points the database service at the default path. Copied module ids are
  * kept in upgradedCafIds. When any exist, a one-time ApplicationStarted handler is registered that
  * refreshes modules and sends one analytics event per matching module.
@@ -43,6 +44,16 @@
         private readonly ITaskFactoryHelper taskFactoryHelper;
 
         /// <summary>
+        /// Write-ahead log and shared-memory companion files that travel with the database file.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-wal", "-shm" };
+
+        /// <summary>
+        /// Appended to a database file name while its copy is in progress in the default folder.
+        /// </summary>
+        private const string PendingCopySuffix = ".upgrading";
+
+        /// <summary>
         /// Set by CopyV9Modules and read by PushAnalytics. It is a deferred query over every .caf
         /// name in the source folder, including files skipped because they already existed at the
         /// destination.
@@ -112,8 +123,10 @@
         }
 
         /// <summary>
-        /// The database path is switched only if the default file now exists or the current file is
-        /// gone. If the copy failed while the current file still exists, the current path is kept.
+        /// The database path is switched only if the default database is complete, because it
+        /// already existed or its copy finished, or if the current file is gone. If the copy failed
+        /// while the current file still exists, the current path is kept and the default folder
+        /// holds no partial copy.
         /// </summary>
         private void UpgradeDatabaseFolder()
         {
@@ -121,40 +134,101 @@
             var v10DbPath = Path.Combine(this.databaseService.Value.DefaultDatabaseFolderPath, this.databaseService.Value.DefaultDatabaseFileName);
             if (dbPath != v10DbPath)
             {
-                this.CopyV9DatabaseToV10Folder(dbPath, v10DbPath);
-                if (File.Exists(v10DbPath) || !File.Exists(dbPath))
+                var defaultDatabaseComplete = this.CopyV9DatabaseToV10Folder(dbPath, v10DbPath);
+                if (defaultDatabaseComplete || !File.Exists(dbPath))
                 {
                     this.databaseService.Value.SetDatabaseFullPath(v10DbPath);
                 }
             }
         }
 
-        private void CopyV9DatabaseToV10Folder(string currentPath, string defaultV10Path)
-        {
+        /// <summary>
+        /// Returns true when a complete database is at the default path afterwards. An existing file
+        /// there is never overwritten, and false is returned when the source is missing. Otherwise
+        /// the main file and whichever companion files exist beside it are copied under pending
+        /// names and moved into place only after every copy has succeeded, the main file last. On
+        /// failure the pending and already moved files are removed, so no partial database is left.
+        /// </summary>
+        private bool CopyV9DatabaseToV10Folder(string currentPath, string defaultV10Path)
+        {
+            if (File.Exists(defaultV10Path))
+            {
+                return true;
+            }
+
+            if (!File.Exists(currentPath))
+            {
+                return false;
+            }
+
+            var movedFiles = new List<string>();
             try
             {
-                // An existing file at the default path is never overwritten, and nothing happens
-                // when the source is missing.
-                if (!File.Exists(defaultV10Path) && File.Exists(currentPath))
-                {
-                    var v10Folder = Path.GetDirectoryName(defaultV10Path);
-                    if (!Directory.Exists(v10Folder))
+                var v10Folder = Path.GetDirectoryName(defaultV10Path);
+                if (!Directory.Exists(v10Folder))
+                {
+                    Directory.CreateDirectory(v10Folder);
+                }
+
+                Log.Helper.DopCompatibility().Info("Copying v9 database to default v10 folder : '{0}'", currentPath);
+
+                // Companions come first so that the main file is moved last; its presence at the
+                // default path then means the whole set is in place.
+                var filesToCopy = new List<KeyValuePair<string, string>>();
+                foreach (var suffix in DatabaseCompanionSuffixes)
+                {
+                    if (File.Exists(currentPath + suffix))
                     {
-                        Directory.CreateDirectory(v10Folder);
+                        filesToCopy.Add(new KeyValuePair<string, string>(currentPath + suffix, defaultV10Path + suffix));
                     }
-
-                    Log.Helper.DopCompatibility().Info("Copying v9 database to default v10 folder : '{0}'", currentPath);
-                    // The main file is copied first. If copying the -wal or -shm file then throws,
-                    // the warning is logged, but the main copy remains and UpgradeDatabaseFolder
-                    // will still switch to it.
-                    File.Copy(currentPath, defaultV10Path);
-                    File.Copy(currentPath + "-wal", defaultV10Path + "-wal", true);
-                    File.Copy(currentPath + "-shm", defaultV10Path + "-shm", true);
-                }
+                    else
+                    {
+                        // A leftover companion without a source counterpart would be applied to
+                        // the copied database, so it is removed.
+                        DeleteIfExists(defaultV10Path + suffix);
+                    }
+                }
+
+                filesToCopy.Add(new KeyValuePair<string, string>(currentPath, defaultV10Path));
+
+                foreach (var file in filesToCopy)
+                {
+                    File.Copy(file.Key, file.Value + PendingCopySuffix, true);
+                }
+
+                foreach (var file in filesToCopy)
+                {
+                    DeleteIfExists(file.Value);
+                    File.Move(file.Value + PendingCopySuffix, file.Value);
+                    movedFiles.Add(file.Value);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Log.Helper.DopCompatibility().Warn(e, "Unable to copy v9 database to default v10 folder : '{0}'", currentPath);
+                RemovePartialDatabaseCopy(defaultV10Path, movedFiles);
+                return false;
+            }
+        }
+
+        private static void RemovePartialDatabaseCopy(string defaultV10Path, IEnumerable<string> movedFiles)
+        {
+            var pendingFiles = DatabaseCompanionSuffixes
+                .Select(suffix => defaultV10Path + suffix + PendingCopySuffix)
+                .Concat(new[] { defaultV10Path + PendingCopySuffix });
+
+            foreach (var path in movedFiles.Concat(pendingFiles))
+            {
+                try
+                {
+                    DeleteIfExists(path);
+                }
+                catch (Exception e)
+                {
+                    Log.Helper.DopCompatibility().Warn(e, "Unable to remove partial v9 database copy : '{0}'", path);
+                }
             }
         }
 
@@ -295,5 +369,13 @@
                 this.databaseService.Value.SetDatabaseFullPath(v10DbPath);
             }
         }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
